When a form part is shown as a data grid column, scripts cannot control its layout. Setting width, height, visible or tabindex normally does nothing yet reports success. Reading them back gives the size of the cell's content, a constant true, or 0. In a grid, these four properties should read and change the real thing: the column's width, the current row's height, whether the column is shown, and its place in the column order. Width, visible and tabindex should also work while the grid has no current row. Parts on ordinary forms must behave as they do today.

The same script properties serve two kinds of part, a control on a form and a column of a grid, and for four of them the grid side was never really filled in. The width and height setters look only at `control`, so when the part lives in a grid and no control is attached they fall straight through to `return JS.TRUE`. The visible and tabindex setters go further: they look up the cell and act only if it is missing. A script gets success back every time and has no way to learn that nothing happened.

The getters are just as misleading. Width and height come from `cell.ContentBounds`, which measures the drawn content inside the cell and not the cell itself. Visible starts as true and is overwritten only when there is no cell, and tabindex starts at 0 under the same rule. So a grid part always claims to be visible and first in order whenever a current row exists.

The cause is that all of these go through the current-row cell, while three of the four belong to the column. A cell has no width or order of its own, and it can't be hidden on its own either. The grid already keeps that state on `DataGridViewColumn` as `Width`, `Visible` and `DisplayIndex`, so the natural fix is to find the column by the part's name and use those members. Height is the exception, since it belongs to the row, and the cell lookup already leads there through `OwningRow`.

I want one small lookup, `GetTargetColumn`, beside the existing cell lookup and shaped like it: it tries, and gives null if there is no grid or no such column. Looking up a grid column by the part's name is already an established habit in the program, because the script class that coordinates several parts checks `view.Columns.Contains` with the part's name. Returning null keeps the handlers in their familiar form, target first and control second.

The alternative is to reuse `GetTargetCell( parts.Name )` and go on to `cell.OwningColumn`. That would save a helper, but it returns null when there is no current row, as its own comment says. A script that sets up a list before any rows arrive would then still be ignored, and that is exactly when someone would want to hide a column or set its width. Height can't avoid that limit, because without a current row there is no row to resize, so it stays on the cell lookup.

Take a column 100 pixels wide whose current cell holds text that occupies 38 pixels. Today reading width gives 38, and assigning 120 with no control attached leaves the column at 100. With the column lookup, reading gives 100, the assignment makes it 120, and the next read returns 120. The conversion is still `Convert.ToInt32`, so 12.6 becomes 13 just as it does for a control.

For visible, take a grid that has a current row. Today a script assigns false, the handler finds a cell and skips, and reading the property back still gives true. Under the new lines the column disappears and reading gives false, and assigning true brings it back. This affects the whole column and not one row, which the comment on the getter should say plainly, since a script run from a row event might expect otherwise.

Tabindex needs a decision about range. In a grid, Tab moves through cells in display order, so `DisplayIndex` is the closest equivalent, but it accepts only positions from 0 up to one less than the column count. A tab order chosen for a form can easily be larger than that. I clamp the value instead of letting it throw: 12 on a grid of five columns becomes 4, and a negative number becomes 0. Today the same assignment has no effect and reads back as 0.

The grid can also refuse a change. Hiding the column that holds the current cell makes the grid move that cell, and it may reject this with an `InvalidOperationException` in the middle of an edit. Reordering can break the rule that frozen columns come first, which raises the same exception type. I catch only that type around the two column assignments and return `JS.FALSE`, so the script hears about the refusal. A bad value still throws at the cast or conversion, which sits outside the try.

Making columns hideable creates a new trap in focus. It assigns `view.CurrentCell` whenever a cell is found, and the grid throws if that cell is invisible. Once a script can hide its own column, calling focus afterwards would fail. I add `cell.Visible` to the condition, so focusing a hidden column does nothing, as focusing a missing cell does already. The comment there has to cover both cases.

On forms the control branches keep their assignments. With no grid the column lookup gives null, the handler reaches the `control` branch, and it sets the same property as before. The one overlap is a grid part that also has a control attached, probably the shared editor during a cell edit. Width and height used to resize that editor, which is not what a script means by the part's width, so the column or row now takes priority.

Some effects will be noticeable to script authors. Assignments that were harmless in a list now act, so a script shared between a form and a list may hide or reorder columns there. A non-numeric width or height on a grid part with no control used to be accepted unread, and now throws as it does for a control. Values above the grid's own limit for column width or row height throw as well, while values that are too small are raised to its minimum. If automatic sizing is on, the grid may ignore an assigned size. I still have to check whether the list form stores column widths or order, because script changes could end up in those settings.

I leave left and top as they are. A column has no free position, since its place follows from the order and the widths before it, so a setter there would only be a second and less clear way to reorder. The comments that group all four position and size properties need mending: left and top setters still act only on the control, and width no longer uses the same lookup as left. The opening description of the file needs the same correction.

Tests should build a real `DataGridView` with a named column for the part and check each property by reading it back after setting it, including width, visible and tabindex with no rows at all. Tabindex deserves a value below zero and one past the last column, plus a frozen column that makes the grid refuse. I also want a case that hides the column and then calls focus without an exception. A last group should repeat the four properties on a plain control, to pin down that form parts give the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Binds one database form part to the script engine, whether the part is a control on a form or a
  * column of a data grid. Property handlers first look up the current-row cell in the column named
- * after the part and fall back to the control when no such cell exists. AttachBaseEvent stores
+ * after the part, or that column itself for width, visible and tabindex, and fall back to the
+ * control when the lookup finds nothing. AttachBaseEvent stores
  * script handlers in eventtable and wires them to control or grid events. Those events run through
  * ExecEvent, which blocks re-entry with eventlock and skips locked forms, then through
  * ExecBaseEvent, which shows script errors on the owning form. PartsOnFormScript adds focus, font,
@@ -192,6 +193,19 @@
     }
     
     /// <summary>
+    /// Finds the grid column named after a part. Unlike the cell lookup it needs no current row, so
+    /// it also works while the grid is empty. Returns null when there is no grid or no column with
+    /// this name.
+    /// </summary>
+    protected DataGridViewColumn GetTargetColumn( string name ) {
+      try {
+        return view.Columns[ name ];
+      } catch( Exception ) {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Returns null when there is no grid, no current row or no column with this name, because each
     /// of these makes the lookup throw.
     /// </summary>
@@ -258,7 +272,7 @@
 
     /// <summary>
     /// ContentBounds is relative to the cell, not to the grid. With neither a cell nor a control,
-    /// the script gets 0. Top, width and height use the same lookup order.
+    /// the script gets 0. Top and height use the same lookup order, while width looks up the column.
     /// </summary>
     private int Script_Prop_GetLeft( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
       int left = 0;
@@ -272,7 +286,7 @@
       return JS.TRUE;
     }
     /// <summary>
-    /// Position and size setters act only on the control, so for a grid cell they change nothing
+    /// The left and top setters act only on the control, so for a grid cell they change nothing
     /// yet return success. Convert.ToInt32 rounds a script number, so 12.6 becomes 13, and a
     /// non-numeric value throws.
     /// </summary>
@@ -303,17 +317,24 @@
 
     private int Script_Prop_GetWidth( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
       int width = 0;
-      DataGridViewCell cell = GetTargetCell( parts.Name );
-      if( cell != null ) {
-        width = cell.ContentBounds.Width;
+      DataGridViewColumn column = GetTargetColumn( parts.Name );
+      if( column != null ) {
+        width = column.Width;
       } else if( control != null ) {
         width = control.Width;
       }
       rval = ScriptEngine.ConvertValue( cxp, width );
       return JS.TRUE;
     }
+    /// <summary>
+    /// In a grid this resizes the whole column. The grid raises values below the column's minimum
+    /// width to that minimum.
+    /// </summary>
     private int Script_Prop_SetWidth( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
-      if( control != null ) {
+      DataGridViewColumn column = GetTargetColumn( parts.Name );
+      if( column != null ) {
+        column.Width = Convert.ToInt32( ScriptEngine.ConvertValue( cxp, rval ) );
+      } else if( control != null ) {
         control.Width = Convert.ToInt32( ScriptEngine.ConvertValue( cxp, rval ) );
       }
       return JS.TRUE;
@@ -323,15 +344,21 @@
       int height = 0;
       DataGridViewCell cell = GetTargetCell( parts.Name );
       if( cell != null ) {
-        height = cell.ContentBounds.Height;
+        height = cell.OwningRow.Height;
       } else if( control != null ) {
         height = control.Height;
       }
       rval = ScriptEngine.ConvertValue( cxp, height );
       return JS.TRUE;
     }
+    /// <summary>
+    /// In a grid this resizes the current row, so it affects every part shown in that row.
+    /// </summary>
     private int Script_Prop_SetHeight( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
-      if( control != null ) {
+      DataGridViewCell cell = GetTargetCell( parts.Name );
+      if( cell != null ) {
+        cell.OwningRow.Height = Convert.ToInt32( ScriptEngine.ConvertValue( cxp, rval ) );
+      } else if( control != null ) {
         control.Height = Convert.ToInt32( ScriptEngine.ConvertValue( cxp, rval ) );
       }
       return JS.TRUE;
@@ -475,12 +502,14 @@
 
     /// <summary>
     /// In a grid, this moves the current cell to the part's column instead of focusing a control.
-    /// If no such cell exists nothing happens, and the control is not tried.
+    /// If no such cell exists, or its column is hidden, nothing happens, and the control is not
+    /// tried.
     /// </summary>
     private int Script_Func_Focus( IntPtr i1, IntPtr i2, uint argc, IntPtr argv, ref IntPtr rval ) {
       if( view != null ) {
         DataGridViewCell cell = GetTargetCell( parts.Name );
-        if( cell != null ) {
+        // The grid throws when an invisible cell is made the current one.
+        if( cell != null && cell.Visible ) {
           view.CurrentCell = cell;
         }
       } else if( control != null ) {
@@ -595,46 +624,74 @@
     }
 
     /// <summary>
-    /// Visibility and tab order apply only to controls. Whenever a grid cell is found, the getter
-    /// reports true and the setter does nothing.
+    /// In a grid, visibility belongs to the whole column and not to the cell of one row. With
+    /// neither a column nor a control, the script gets true.
     /// </summary>
     private int Script_Prop_GetVisible( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
       bool f = true;
-      DataGridViewCell cell = GetTargetCell( parts.Name );
-      if( cell == null && control != null ) {
+      DataGridViewColumn column = GetTargetColumn( parts.Name );
+      if( column != null ) {
+        f = column.Visible;
+      } else if( control != null ) {
         f = control.Visible;
       }
       rval = ScriptEngine.ConvertValue( cxp, f );
       return JS.TRUE;
     }
 
+    /// <summary>
+    /// Returns JS.FALSE when the grid refuses the change, for example because hiding the column
+    /// would move the current cell at a moment when the grid does not allow it.
+    /// </summary>
     private int Script_Prop_SetVisible( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
       bool f = ( bool )ScriptEngine.ConvertValue( cxp, rval );
-      DataGridViewCell cell = GetTargetCell( parts.Name );
-      if( cell == null && control != null ) {
+      DataGridViewColumn column = GetTargetColumn( parts.Name );
+      if( column != null ) {
+        try {
+          column.Visible = f;
+        } catch( InvalidOperationException ) {
+          return JS.FALSE;
+        }
+      } else if( control != null ) {
         control.Visible = f;
       }
       return JS.TRUE;
     }
     
     /// <summary>
-    /// Reports 0 when a grid cell is found or when there is no control.
+    /// In a grid, Tab follows the display order, so the column's display position is reported.
+    /// With neither a column nor a control, the script gets 0.
     /// </summary>
     private int Script_Prop_GetTabIndex( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
       int idx = 0;
-      DataGridViewCell cell = GetTargetCell( parts.Name );
-      if( cell == null && control != null ) {
+      DataGridViewColumn column = GetTargetColumn( parts.Name );
+      if( column != null ) {
+        idx = column.DisplayIndex;
+      } else if( control != null ) {
         idx = control.TabIndex;
       }
       rval = ScriptEngine.ConvertValue( cxp, idx );
       return JS.TRUE;
     }
 
+    /// <summary>
+    /// In a grid this moves the column. Returns JS.FALSE when the grid refuses the new order, for
+    /// example because a frozen column would no longer come first.
+    /// </summary>
     private int Script_Prop_SetTabIndex( IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval ) {
       // A non-numeric script value makes the conversion throw here.
       int idx = Convert.ToInt32( ScriptEngine.ConvertValue( cxp, rval ) );
-      DataGridViewCell cell = GetTargetCell( parts.Name );
-      if( cell == null && control != null ) {
+      DataGridViewColumn column = GetTargetColumn( parts.Name );
+      if( column != null ) {
+        // A tab order meant for a form can exceed the number of columns, so it is limited to the
+        // positions the grid has.
+        int last = view.Columns.Count - 1;
+        try {
+          column.DisplayIndex = Math.Max( 0, Math.Min( idx, last ) );
+        } catch( InvalidOperationException ) {
+          return JS.FALSE;
+        }
+      } else if( control != null ) {
         control.TabIndex = idx;
       }
       return JS.TRUE;
